When loading accounting data for the expenditure report fails, the form stays stuck: it keeps its loading status, its update is never finished, and the user learns nothing. Overlapping demands from one form also go wrong, because an older result can replace a newer one and the loading text can remain as the final status.

A form should always return to its earlier status and finish its update, whether loading or building the report succeeds or fails. Failures should be shown to the user. Only the latest demand may fill a form, and outdated loads or loads for released forms should have no effect.

The weak spot is the way form_DemandAccountingCircles ends a load. It calls BeginUpdate, saves form.Status in currentStatus, sets the loading text and sends PrepareData to a worker thread through a delegate. Everything that brings the form back, meaning the status restore and EndUpdate, sits at the end of the success path in the UI callback. Any other outcome leaves the form half way.

There are two ways to leave that path. If PrepareData throws, EndInvoke rethrows in the callback before any try block is entered, so form.Invoke is never reached and nothing in this method catches the exception. On a pool thread that probably ends the whole process; at best the form keeps its loading text. If form.Set throws, the inner catch writes a trace line, but the status restore and EndUpdate come after Set and are skipped.

The second problem is overlap. Every demand is independent: it saves whatever status is current and puts its result into the form whenever it finishes. The Booked handler starts reloads as well as the form's own demands, so two loads for one form are conceivable. CanDemandAccountingCircles may already block some of that for bookings, but I have not checked what it tests, and a direct DemandAccountingCircles event does not go through that gate here.

Take a form whose status is "Ready". Demand A saves "Ready" and sets the loading text; demand B arrives before A finishes and saves the loading text. If A finishes first, it shows A and restores "Ready", then B shows its data and restores the loading text, which now stays for good. If B finishes first, A later replaces B's rows with figures for the older filter. Neither order gives a correct form.

So a load needs an identity that outlives the method call. I keep one small object per form, LoadState, in a dictionary inside the plugin. It holds the status from before loading and a flag saying that a newer demand has taken its place. When a demand finds an entry, it marks that one superseded, takes over its StatusBefore and does not call BeginUpdate again; otherwise it calls BeginUpdate and reads the status as today. A chain of overlapping demands thus has one BeginUpdate and, at its end, one EndUpdate.

With the same example, A stores "Ready", B supersedes A and inherits "Ready". Whenever A finishes, ShowResult sees the flag and returns without touching the form. When B finishes, its data is set, the status becomes "Ready" and EndUpdate runs once. The order of completion no longer matters.

I considered queueing a demand until the running load is done. That also avoids overlap, but a user who corrects a filter would wait for a result that is already unwanted. I also considered async and await, which would flatten the callback. The delegate with BeginInvoke does the job, though, and keeping it means no new demand on the framework version the project targets, so only the handling around it changes.

For failures, the callback now catches what EndInvoke rethrows, traces it and carries it to the UI thread along with the data. ShowResult skips Set when there is an error and otherwise catches an error from Set, so both cases meet in the same closing lines. Those lines remove the entry, restore StatusBefore and call EndUpdate regardless of the outcome.

Restoring quietly would not be enough. The form would look finished while possibly still showing the figures from before, which is a bad trap in an accounting report. I therefore show a message box with the message of the base exception; the base matters because the open item lookup probably runs through a parallel query, which wraps its errors. The title is the existing Caption resource, so no new text is needed. The box comes last, since it pumps messages and a new demand may arrive while it is open; by then the form is released and the entry is gone. The pool thread waits in Invoke until the box is closed, which is acceptable.

The form values are now read before the form is marked as loading. If reading one of them or building the Expenditure fails, neither BeginUpdate nor an entry is left behind, and an earlier load that is still running keeps its right to finish. The end of the day calculation and the arguments to Expenditure stay as they are.

Set itself might let another demand through, for example by raising an event. That demand would find the current entry, supersede it and inherit the status. ShowResult therefore checks the flag a second time after Set and leaves the closing work to the newer load. An error from Set in that case is only traced, because the newer load decides what the form shows.

A released form needs care too. UnPrepare now supersedes the form's load and drops the entry, so the dictionary does not keep the form alive and a late result has no effect on it. If the handle has already gone, Invoke itself throws, and that is still only traced as before. The dictionary has no lock: demands and ShowResult run on the UI thread, and UnPrepare probably does too. The flag is different, since the worker reads it, so it is volatile.

The worker reads it because a superseded load can stop early. One query runs per open item type, without the report period, so these may well be the expensive ones. The loop checks the flag before each of these queries and breaks once it is set. The Expenditure is then incomplete, which is harmless: a superseded load never becomes current again, so its data never reaches form.Set. The main query still runs to its end, and PrepareData still completes its scope in the normal way.

Tests should use a fake transaction facade whose answers can be held back. One test lets the query throw and expects the old status, one EndUpdate for one BeginUpdate and a single message. Another starts A and B, releases them in both orders, and expects only B's data with the first status restored. Further cases are an exception from Set, a form released during loading, and a superseded load that issues no further open item queries. The plain successful load should still set the data, restore the status and then call EndUpdate, in that order.

@@ -3,6 +3,8 @@
  * each form and registers access rights; when a form demands data, its filter values are read on
  * the UI thread, circles are queried on a worker thread inside a transaction scope, and circles
  * that book the same open items are added. The result is handed back to the form on the UI thread.
+ * A newer demand of the same form supersedes a running load; a failed load releases the form and
+ * is reported to the user.
  * Booked events from the transaction facade reload every form that can take new data. A dialog
  * asks for a report preset and, in print preview, an equalization date.
  */
@@ -165,6 +167,12 @@
 
     public sealed class PluginReportExpenditure : PluginFunctionForm<FormExpenditure>
     {
+        /// <summary>
+        /// The load each form is waiting for; an entry exists only while its form is loading, and
+        /// the dictionary is used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<FormExpenditure, LoadState> _currentLoads = new Dictionary<FormExpenditure, LoadState>();
+
         public PluginReportExpenditure()
         {
             Caption = Properties.Resources.Caption;
@@ -231,12 +239,19 @@
         }
 
         /// <summary>
-        /// Removes exactly the two handlers that Prepare added.
+        /// Removes the two handlers that Prepare added and drops a load that is still running.
         /// </summary>
         protected override void UnPrepare(FormExpenditure form)
         {
             form.Closing -= Form_Closing;
             form.DemandAccountingCircles -= form_DemandAccountingCircles;
+
+            LoadState load;
+            if (_currentLoads.TryGetValue(form, out load))
+            {
+                load.Supersede();
+                _currentLoads.Remove(form);
+            }
         }
 
         private void AddAccountingCirclesToData(IMandatoryClient mandatoryClient,
@@ -247,7 +262,8 @@
                                                 IAccountType accountType,
                                                 List<IAccount> filterLeft,
                                                 List<IAccount> filterRight,
-                                                Expenditure data)
+                                                Expenditure data,
+                                                LoadState load)
         {
             // This main query is limited to the report period from begin to end.
             var query = new QueryByDateFieldParameter(mandatoryClient, assessment, transactionData,begin,end);
@@ -284,14 +300,14 @@
             
             // Circles that book the same open items are kept apart from the main circles through
             // AddRangeOpenItemCircles.
-            var otherBookingCirclesForOpenItems = GetAllOtherCirclesBookingOpenItemsInGivenCircles(mandatoryClient, transactionData, assessment, circles);
+            var otherBookingCirclesForOpenItems = GetAllOtherCirclesBookingOpenItemsInGivenCircles(mandatoryClient, transactionData, assessment, circles, load);
             data.AddRangeOpenItemCircles(otherBookingCirclesForOpenItems); 
         }
         
         /// <summary>
         /// Gibt, die Kreise zurück, welche die gleichen Hauptbücher und OP-Nummern wie in den angegebenen Kreisen hat.
         /// </summary>
-        private IEnumerable<AccountingCircle> GetAllOtherCirclesBookingOpenItemsInGivenCircles(IMandatoryClient mandatoryClient, TransactionDataEnum transactionData, Assessment assessment, IEnumerable<AccountingCircle> accountingCircles)
+        private IEnumerable<AccountingCircle> GetAllOtherCirclesBookingOpenItemsInGivenCircles(IMandatoryClient mandatoryClient, TransactionDataEnum transactionData, Assessment assessment, IEnumerable<AccountingCircle> accountingCircles, LoadState load)
         {
             // Distinct open items booked in the given circles; an empty input gives no groups and
             // no extra queries.
@@ -303,6 +319,12 @@
             // filter.
             foreach (var openItemAccounts in openItems.GroupBy(o => o.Type))
             {
+                // The data of a superseded load is never shown, so further queries are pointless.
+                if (load.IsSuperseded)
+                {
+                    break;
+                }
+
                 // Built without the begin and end of the main query, only with client, assessment
                 // and transaction data.
                 var query = new QueryByDateFieldParameter(mandatoryClient) {Assessment = assessment, TransactionData = transactionData};
@@ -351,11 +373,12 @@
                                  IAccountType accountType,
                                  List<IAccount> filterLeft,
                                  List<IAccount> filterRight,
-                                 Expenditure data)
+                                 Expenditure data,
+                                 LoadState load)
         {
             using (var ts = new System.Transactions.TransactionScope())
             {
-                AddAccountingCirclesToData(mandatoryClient, transactionData, assessment, begin, end, accountType, filterLeft, filterRight, data);
+                AddAccountingCirclesToData(mandatoryClient, transactionData, assessment, begin, end, accountType, filterLeft, filterRight, data, load);
                 
                 ts.Complete();
             }
@@ -382,19 +405,16 @@
         }
 
         /// <summary>
-        /// BeginUpdate here is matched by EndUpdate only on the success path inside the UI
-        /// callback, which also restores the saved status.
+        /// BeginUpdate is called only for the first of several overlapping demands; ShowResult
+        /// matches it with EndUpdate and restores the status once the latest load has ended,
+        /// whether it succeeded or not.
         /// </summary>
         private void form_DemandAccountingCircles(object sender, EventArgs e)
         {
             var form = (FormExpenditure) sender;
-            form.BeginUpdate();
-
-            var currentStatus = form.Status;
-            form.Status = LanvaVan.Base.ReportsLib.Properties.Resources.StatusLoadingAccountingData;
-
-            // All form values are read here on the UI thread, so the worker only uses these locals
-            // and data.
+
+            // All form values are read here on the UI thread, so the worker only uses these
+            // locals, data and load.
             var mandatoryClient = form.MandatoryClient;
             var accountingUnit = form.AccountingUnit;
             var assessment = form.Assessment;
@@ -413,41 +433,47 @@
                            Grouping = form.Grouping
                        };
 
-            MethodInvoker caller = () => PrepareData(mandatoryClient, transactionData, assessment, begin, end, groupBy, filterLeft, filterRight, data);
+            LoadState previous;
+            LoadState load;
+            if (_currentLoads.TryGetValue(form, out previous))
+            {
+                // The form already shows the loading text and is inside BeginUpdate, so the
+                // status to return to is taken over from the load that is replaced.
+                previous.Supersede();
+                load = new LoadState(previous.StatusBefore);
+            }
+            else
+            {
+                form.BeginUpdate();
+                load = new LoadState(form.Status);
+            }
+
+            _currentLoads[form] = load;
+            form.Status = LanvaVan.Base.ReportsLib.Properties.Resources.StatusLoadingAccountingData;
+
+            MethodInvoker caller = () => PrepareData(mandatoryClient, transactionData, assessment, begin, end, groupBy, filterLeft, filterRight, data, load);
             // The delegate runs on a worker thread; the callback receives it as state but uses the
             // captured caller.
             caller.BeginInvoke(ar =>
                                {
-                                   // EndInvoke rethrows any exception from PrepareData; it sits
-                                   // before the try blocks, so such an exception is not caught
-                                   // there and the form is not updated.
-                                   caller.EndInvoke(ar);
-
+                                   // EndInvoke rethrows any exception from PrepareData; it is
+                                   // handed to the UI thread, which has to release the form.
+                                   Exception error = null;
                                    try
                                    {
-                                       // The outer catch traces failures of Invoke itself, for
+                                       caller.EndInvoke(ar);
+                                   }
+                                   catch (Exception ex)
+                                   {
+                                       System.Diagnostics.Trace.WriteLine(ex);
+                                       error = ex;
+                                   }
+
+                                   try
+                                   {
+                                       // The catch below traces failures of Invoke itself, for
                                        // example when the form's handle no longer exists.
-                                       form.Invoke((MethodInvoker) delegate
-                                                                   {
-                                                                       try
-                                                                       {
-                                                                           form.Progress = 20;
-                                                                           form.Status = LanvaVan.Base.ReportsLib.Properties.Resources.StatusCreatingReport;
-
-                                                                           // Set runs on the UI thread, after loading has
-                                                                           // finished.
-                                                                           form.Set(data);
-
-                                                                           form.Status = currentStatus;
-                                                                           form.EndUpdate();
-                                                                       }
-                                                                       catch (Exception ex)
-                                                                       {
-                                                                           // An exception from Set is only traced, so the
-                                                                           // status restore and EndUpdate after it do not run.
-                                                                           System.Diagnostics.Trace.WriteLine(ex);
-                                                                       }
-                                                                   });
+                                       form.Invoke((MethodInvoker) (() => ShowResult(form, load, data, error)));
                                    }
                                    catch (Exception ex)
                                    {
@@ -455,5 +481,72 @@
                                    }
                                }, caller);
         }
+
+        /// <summary>
+        /// Runs on the UI thread after loading has ended; error is null if loading succeeded. A
+        /// superseded load leaves the form to the load that replaced it.
+        /// </summary>
+        private void ShowResult(FormExpenditure form, LoadState load, Expenditure data, Exception error)
+        {
+            if (load.IsSuperseded)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                try
+                {
+                    form.Progress = 20;
+                    form.Status = LanvaVan.Base.ReportsLib.Properties.Resources.StatusCreatingReport;
+                    form.Set(data);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex);
+                    error = ex;
+                }
+
+                // A demand raised during Set has taken over the status and the pending EndUpdate.
+                if (load.IsSuperseded)
+                {
+                    return;
+                }
+            }
+
+            _currentLoads.Remove(form);
+            form.Status = load.StatusBefore;
+            form.EndUpdate();
+
+            // Shown last, because new demands can arrive while the message box is open.
+            if (error != null)
+            {
+                MessageBox.Show(form, error.GetBaseException().Message, Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Identifies one load of a form and keeps the status the form had before loading began.
+        /// </summary>
+        private sealed class LoadState
+        {
+            /// <summary>
+            /// Set on the UI thread and read by the worker thread, hence volatile.
+            /// </summary>
+            private volatile bool _isSuperseded;
+
+            public LoadState(string statusBefore)
+            {
+                StatusBefore = statusBefore;
+            }
+
+            public string StatusBefore { get; }
+            public bool IsSuperseded => _isSuperseded;
+
+            public void Supersede()
+            {
+                _isSuperseded = true;
+            }
+        }
     }
 }
